Loading a scene whose file is missing or damaged empties the current scene before the failure shows, leaving the player with nothing. A full load that can't read its file should leave the present scene untouched and log an error naming the scene that failed and why.

Load calls freeScene first and only then starts the loadScene coroutine, and that coroutine is where the file is opened and deserialized. By the time File.OpenRead or Deserialize throws, the old scene has already been freed. The order is the whole problem: the step most likely to fail comes after the one that can't be undone. When Deserialize fails, nothing in these lines adds the scene's name to the exception either.

I want the file read completely before anything is freed. Checking File.Exists ahead of freeScene would be shorter, but it only covers a missing file; a truncated one, or one holding something other than a SceneData, would still wipe the scene. So I move the reading into readSceneData, let Load call it first, and hand the result to loadScene through an optional last parameter. A caller that passes no data still has the file read inside the coroutine, as LoadAdditive probably needs, and the file isn't read twice for a full load. I catch System.Exception because opening, deserializing and casting fail with unrelated types, and all of them mean the same thing here.

Take Load("cave.scene", ...) with no such file. Today freeScene runs, then File.OpenRead throws FileNotFoundException in the coroutine's first step, and the scene is gone. With the new order the exception is caught in Load, an error naming cave.scene and carrying the exception is logged, and Load returns before freeScene. For a readable file, freeScene still precedes every use of the data, so loadedSceneData is assigned after the clearing.

On failure neither onProgress nor onComplete is called, which matches today, since the coroutine dies before reaching them. A loading screen that waits for onComplete would still wait, and that has to be checked separately. The old and new SceneData briefly coexist in memory, which I accept. A test should load a missing file and a truncated one over a populated scene, and pin down that the units and prefabs survive, that the error names the file, and that onComplete stays silent.

@@ -338,8 +338,16 @@
 	}
 
 	public void Load(string file, string[] statGroupsToLoad, string prefix, GameObject parent, OnLoadProgress onProgress, OnLoadComplete onComplete) {
+		//read before the present scene is freed: a file that can't be read leaves it in place
+		SceneData data;
+		try {
+			data = readSceneData(sceneFile(file));
+		} catch (System.Exception e) {
+			Debug.LogError("Can't load the scene " + sceneFile(file) + ", the present one is kept: " + e);
+			return;
+		}
 		freeScene();
-		StartCoroutine(loadScene(sceneFile(file), statGroupsToLoad, prefix, parent, float.MaxValue, onProgress, onComplete));
+		StartCoroutine(loadScene(sceneFile(file), statGroupsToLoad, prefix, parent, float.MaxValue, onProgress, onComplete, data));
 	}
 
 	//loads the scene beside what is there, working at most timeSlice seconds a frame
@@ -409,13 +417,17 @@
 		return file.EndsWith(".scene") ? file : file + ".scene";
 	}
 
-	IEnumerator loadScene(string file, string[] statGroupsToLoad, string prefix, GameObject parent, float timeSlice, OnLoadProgress onProgress, OnLoadComplete onComplete) {
-		SceneData data;
+	private static SceneData readSceneData(string file) {
 		using (FileStream fs = File.OpenRead(Application.streamingAssetsPath + "/" + file)) {
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Binder = new VersionDeserializationBinder();
-			data = (SceneData)bf.Deserialize(fs);
-		}
+			return (SceneData)bf.Deserialize(fs);
+		}
+	}
+
+	//the data is read from the file unless the caller has read it already
+	IEnumerator loadScene(string file, string[] statGroupsToLoad, string prefix, GameObject parent, float timeSlice, OnLoadProgress onProgress, OnLoadComplete onComplete, SceneData data = null) {
+		if (data == null) data = readSceneData(file);
 		if (parent == null) {
 			loadedSceneData = data;
 			RenderSettings.ambientLight = data.ambientLightColor.ToColor();
